Achievement progress and leaderboard scores reported while the player is not signed in to Google Play Games are thrown away without a trace, and their callbacks never run. A player who declines the prompt, loses authentication, or has automatic sign-in disabled can unlock achievements and post scores that never reach the platform, even after signing in later in the same session. These reports should be held and sent once authentication succeeds. An explicit sign-out should discard whatever is still held, and every held callback should eventually be told whether its report went out.

Right now `ReportAchievementProgress` checks `Social.Active.localUser.authenticated` and calls `ReportProgress` only when it is true. Otherwise nothing happens: no record, no log line, and the optional `Action<bool>` callback is never invoked. `SubmitScore` behaves the same way. It computes `isLoggedIn` from the local registry version, then reports only when that check and platform authentication both hold. Its comment says outright that otherwise nothing is reported and the callback never fires.

That is a real gap given how this class handles sign-in. The `GPGS_SO` flag means that once a sign-in fails, and automatic sign-in is disabled in the settings, ordinary connects report false without prompting. The player stays signed out until something forces a connect, such as opening the achievements or leaderboard UI. Everything earned in that window is lost. The achievement code calls `ReportAchievementProgress` with 0 and then 100 for the same `AndroidID`. If the player is signed out at that moment, the unlock vanishes for good, because nothing will report it again. The game manager submits scores after play in the same way.

So I want a small pending store inside the manager. It should remember what could not be sent, push it out as soon as authentication is confirmed, and drop it with a clear failure result when the player signs out on purpose.

For achievements I key the store by achievement id and keep only the highest requested progress. Platform progress does not go backwards, so keeping the maximum is correct. Take the 0-then-100 pair from the achievement code while signed out. Today both calls are dropped. With the change there is one pending entry with progress 100, and it is sent once at sign-in. That is what a signed-in player would have ended up with. Callbacks for the same id are combined with delegate addition, so every caller that asked for notification hears the single result. Because a dictionary cannot take a null key, I queue only when `achievementId` is not null. A null id while signed out keeps doing what it does today, which is nothing, instead of throwing.

Scores cannot be merged the same way. I cannot tell from here whether a leaderboard ranks higher or lower values first, so picking a "best" score per board would be guesswork. I keep scores in submission order. A player who stays signed out through a long session could pile them up, so I cap the list at `MaxPendingScores` (50). When it is full, the oldest entry is dropped and its callback gets false, so no callback is silently forgotten. Achievements need no cap, because their count is bounded by the distinct ids the game defines.

The registry version check in `SubmitScore` stays exactly as it is. A score is queued only when `isLoggedIn` is true and the platform is not authenticated. When the version is not -2.5f, the score is still dropped and the callback still never runs, as today. For example, `SubmitScore(1200, "board")` with version -2.5f while signed out is dropped today. With the change it is held and reported at the next successful sign-in. The same call with any other version is ignored in both cases. I rewrite the comment above that check so it describes both outcomes. The old wording would now be false.

The flush runs in two places. The main one is the success branch of `SocialPlatformAuthComplete`, after the social id is saved and logged and before `_initializationComplete` is called. This covers the first sign-in from `Init`, a debug connect, and the forced connects from `ShowAchievements` and `ShowLeaderBoard`. The second is `CheckNetwork`. When a focus or unpause check finds the user still authenticated, I flush as well. It costs nothing when the store is empty, and it catches anything queued during a short window when `localUser.authenticated` read false.

The flush copies both collections, clears the originals, and then reports from the copies. Clearing first matters. A platform callback that runs synchronously and reports something new should either go straight through, because the user is now authenticated, or land in a fresh store. It must not modify a collection I am iterating. The flush also returns early if `Social.Active.localUser.authenticated` is false, so a stray call never loses entries.

For `DisconnectGPGS` I considered keeping the pending reports across a sign-out, so they would go to whoever signs in next. An explicit sign-out, though, is the player saying they do not want this account used. Quietly posting held progress to a possibly different account on the next sign-in would surprise them. So after `SignOut` I discard everything and invoke each held callback with false. Callers learn the report did not happen, which is more honest than today's silence. A failed authentication is different: it does not discard anything, because the player has not opted out and may succeed on a later forced connect.

I also considered persisting the store in `PlayerPrefs` next to `GPGS_SO`. That would mean a new serialized format, and questions about callbacks that cannot survive a restart, for a small gain. The in-memory store covers the case that actually hurts, which is signing in later in the same session. It also leaves saved data untouched.

The pieces are the `System.Collections.Generic` import, two private nested classes holding the queued values and callbacks, the two stores and the cap constant, three private helpers for queuing and flushing, a discard helper used by `DisconnectGPGS`, and the hooks in the auth callback and `CheckNetwork`. Public signatures do not change. Every existing call site compiles as before and behaves the same whenever the player is authenticated.

A few edge cases. A report made while already authenticated goes out immediately as before, and is never queued. If `_initializationComplete` runs right after the flush, the reports are already on their way when the game reacts to sign-in. Queued achievement callbacks may be null, and they are passed to `ReportProgress` as null, just as the achievement code already passes null today. The discard helper and the cap check null before invoking a callback.

Tests should cover several cases. A 0-then-100 pair for one id while signed out produces a single report of 100 after a successful sign-in. Two different ids both arrive. Scores arrive in submission order. The 51st queued score evicts the first and calls its callback with false. `DisconnectGPGS` fails all held callbacks and leaves nothing to flush. A failed authentication keeps the store intact. A score whose registry version is not -2.5f is never queued.

@@ -7,6 +7,7 @@
  * a connect that clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -33,6 +34,36 @@
     /// </summary>
     public bool VerifyUserConnectivity;
 
+    /// <summary>
+    /// Upper bound on scores held while signed out; the oldest entry is dropped first and its
+    /// callback receives false.
+    /// </summary>
+    private const int MaxPendingScores = 50;
+
+    /// <summary>
+    /// Achievement progress requested while signed out, keyed by achievement id. Only the highest
+    /// progress per id is kept, and every callback given for that id receives the single result.
+    /// </summary>
+    private readonly Dictionary<string, PendingAchievement> _pendingAchievements = new Dictionary<string, PendingAchievement>();
+
+    /// <summary>
+    /// Scores submitted while signed out, kept in submission order.
+    /// </summary>
+    private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+
+    private class PendingAchievement
+    {
+        public float Progress;
+        public Action<bool> Callback;
+    }
+
+    private class PendingScore
+    {
+        public long Score;
+        public string LeaderBoardId;
+        public Action<bool> Callback;
+    }
+
     public static SocialPlatformsManager Instance
     {
         get { return _instance; }
@@ -56,6 +87,8 @@
     public void DisconnectGPGS()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        // An explicit sign-out drops everything still held so it is never sent to a later account.
+        DiscardPendingReports();
     }
 
     public bool IsUserLoggedIn()
@@ -98,6 +131,8 @@
             LocalRegistryManager.SaveLocalRegistry();
             
             Debug.Log(userInfo);
+
+            FlushPendingReports();
         }
         else
         {
@@ -115,6 +150,8 @@
     {
         if (Social.Active.localUser.authenticated)
             Social.Active.ReportProgress(achievementId, val, callback);
+        else if (achievementId != null)
+            QueueAchievementProgress(achievementId, val, callback);
     }
  
     public void ShowAchievements()
@@ -135,13 +172,79 @@
  
     public void SubmitScore(long score, string leaderBoardId, Action<bool> callback = null)
     {
-        // Scores are sent only when the local registry version equals this exact value and the
-        // platform user is authenticated; otherwise nothing is reported and the callback is never
-        // invoked.
+        // Scores are considered only when the local registry version equals this exact value;
+        // otherwise nothing is reported and the callback is never invoked. When the platform user
+        // is not authenticated, the score is held and sent after the next successful sign-in.
         bool isLoggedIn = LocalRegistryManager.GetLocalRegistry().version == -2.5f;
     
         if (isLoggedIn && Social.Active.localUser.authenticated)
             Social.Active.ReportScore(score, leaderBoardId, callback);
+        else if (isLoggedIn)
+            QueueScore(score, leaderBoardId, callback);
+    }
+
+    private void QueueAchievementProgress(string achievementId, float val, Action<bool> callback)
+    {
+        PendingAchievement pending;
+        if (_pendingAchievements.TryGetValue(achievementId, out pending))
+        {
+            pending.Progress = Math.Max(pending.Progress, val);
+            pending.Callback += callback;
+        }
+        else
+        {
+            _pendingAchievements[achievementId] = new PendingAchievement { Progress = val, Callback = callback };
+        }
+    }
+
+    private void QueueScore(long score, string leaderBoardId, Action<bool> callback)
+    {
+        if (_pendingScores.Count >= MaxPendingScores)
+        {
+            PendingScore dropped = _pendingScores[0];
+            _pendingScores.RemoveAt(0);
+            if (dropped.Callback != null)
+                dropped.Callback(false);
+        }
+
+        _pendingScores.Add(new PendingScore { Score = score, LeaderBoardId = leaderBoardId, Callback = callback });
+    }
+
+    private void FlushPendingReports()
+    {
+        if (!Social.Active.localUser.authenticated)
+            return;
+
+        var achievements = new List<KeyValuePair<string, PendingAchievement>>(_pendingAchievements);
+        var scores = new List<PendingScore>(_pendingScores);
+        _pendingAchievements.Clear();
+        _pendingScores.Clear();
+
+        foreach (var entry in achievements)
+            Social.Active.ReportProgress(entry.Key, entry.Value.Progress, entry.Value.Callback);
+
+        foreach (var pending in scores)
+            Social.Active.ReportScore(pending.Score, pending.LeaderBoardId, pending.Callback);
+    }
+
+    private void DiscardPendingReports()
+    {
+        var achievements = new List<PendingAchievement>(_pendingAchievements.Values);
+        var scores = new List<PendingScore>(_pendingScores);
+        _pendingAchievements.Clear();
+        _pendingScores.Clear();
+
+        foreach (var pending in achievements)
+        {
+            if (pending.Callback != null)
+                pending.Callback(false);
+        }
+
+        foreach (var pending in scores)
+        {
+            if (pending.Callback != null)
+                pending.Callback(false);
+        }
     }
 
     public void OnApplicationFocus(bool hasFocus)
@@ -166,6 +269,10 @@
         {
             PlayerPrefs.SetInt("GPGS_SO",1);
         }
+        else
+        {
+            FlushPendingReports();
+        }
 
         VerifyUserConnectivity = false;
     }
